The web view keeps its link-rewriting hook after it leaves its parent, and gains another each time it is given one again, so one navigation can run the script several times, even on a view no longer in use. It should run once for the latest finished navigation, a second after it, and only if the view still has a parent, so pages are not processed needlessly or too early.

OnParentSet subscribes OnNavigated to Navigated whenever Parent is non-null, and never unsubscribes. Xamarin.Forms calls this override each time the parent changes, including when it is cleared, so the subscription outlives the parent and piles up on every return. OnNavigated then waits 1000 milliseconds and starts the script without looking at what happened in the meantime. Both halves share one cause: the rewrite is tied to the view having had a parent at some point, not to its present state.

Take a view that is placed in a layout, removed, and placed again. Today the second placement leaves two subscriptions, so one navigation starts two delays and two evaluations; a third placement makes it three. If I unsubscribe before the Parent check, each pass through OnParentSet ends with exactly one handler when there is a parent and none when there is not. Removing a handler that was never attached is harmless for a C# event, so the first placement needs no special case. A boolean remembering whether we are attached would also work, but it is extra state to keep in step with the event.

Unsubscribing does nothing for a wait that has already begun, so the method has to look again after the delay. Suppose one page finishes at 0 ms and another at 400 ms. At present the script starts at 1000 ms, only 600 ms into the second page, and again at 1400 ms. With a count taken before the delay, the first call holds 1, finds 2 when it wakes, and returns; the second holds 2, still matches, and runs at 1400 ms. The second page therefore gets its full second and a single evaluation. The cost is that a page finishing navigations less than a second apart is rewritten only once they settle, which I accept because the latest one always carries its own wait.

For removal I prefer checking Parent after the delay to advancing the count when the parent is cleared. A view moved from one container to another within the second may pass through a null parent, and cancelling there would lose the rewrite, whereas the late check lets it proceed. If the view is still out when the delay ends, the rewrite is dropped; putting it back later probably creates a new platform view that loads the page and raises Navigated again, though that should be confirmed on each platform. The count needs no locking, since Navigated is raised on the UI thread and the await probably resumes there too.

The opening file comment and the two comments by these methods describe the old behaviour, so they have to follow. Tests should pin down one evaluation after a remove-and-return cycle, none when the parent is gone as the delay ends, and one, timed from the later navigation, when two finish close together. An ordinary single navigation with a steady parent must still start the script after one second.

@@ -1,6 +1,6 @@
 /*
- * Defines a Xamarin.Forms WebView that injects a script after every navigation, once the view has
- * a parent. The script rewrites the page's http links so that taps go through
+ * Defines a Xamarin.Forms WebView that injects a script one second after the latest navigation,
+ * while the view has a parent. The script rewrites the page's http links so that taps go through
  * window.jsBridge.invokeNativeMethod instead of navigating. The view also carries bindable cookie,
  * cache and navigation-blocking settings. Its events and Send methods let platform code report
  * load progress and full-screen changes, and the file adds the small WebCookies and
@@ -85,19 +85,37 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // The Navigated handler is attached only when a parent is set; nothing here detaches
-            // it when the parent is cleared.
+            // Detach first: the parent can be set more than once, and every further attach would
+            // make a single navigation run the script again.
+            this.Navigated -= OnNavigated;
             if (this.Parent != null)
                 this.Navigated += OnNavigated;
         }
 
         /// <summary>
-        /// Waits one second after each navigation, then starts the link-rewriting script. The
-        /// evaluation is not awaited, so its result and any failure are not observed here.
+        /// Number of navigations handled so far; a waiting rewrite compares it to see whether a
+        /// newer navigation has finished in the meantime.
+        /// </summary>
+        private int _navigationCount;
+
+        /// <summary>
+        /// Waits one second after each navigation, then starts the link-rewriting script, unless a
+        /// newer navigation has finished or the view has no parent by then. The evaluation is not
+        /// awaited, so its result and any failure are not observed here.
         /// </summary>
         async void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            var navigation = ++_navigationCount;
             await Task.Delay(TimeSpan.FromMilliseconds(1000));
+
+            // A newer navigation has its own wait running, so its page is still rewritten.
+            if (navigation != _navigationCount)
+                return;
+
+            // The view may have been removed during the wait.
+            if (this.Parent == null)
+                return;
+
             this.EvaluateJavaScriptAsync(HrefBlankToSelf);
         }
 
